The trash page lets people mark deleted items and then restore or permanently remove the marked ones, but marking only works one item at a time. Somebody who wants to clear out a long trash list, or bring everything back, has to tap every entry. Please let the page mark every item in one action, and let the same action clear the marks and leave selection mode once everything is marked. The page also needs to know whether everything is currently marked, kept up to date, so the control can show the right state. An empty trash should not react.

The view model already has the pieces for a multi-selection: commands for deleting, restoring and cancelling, a shared MultiSelectionDelegate handed to each item, and SomethingSelected, which is re-raised when the delegate fires. What is absent is any command that marks every item at once. With three deleted items, marking all of them means three separate taps; with eighty it means eighty. For a trash page, clearing everything or restoring everything is probably one of the commonest wishes, so this is the gap worth closing.

I want a single command that toggles rather than a pair for marking and clearing. Cancelling already exists as its own command and goes through DismissMultiselectionMode, so a second clearing command would only duplicate it. A toggle fits a header checkbox or a button whose caption flips, and when everything is already marked it can reuse the same dismissal that cancelling uses. The consequence is that pressing it a second time also leaves selection mode, which matches what cancelling does and seems acceptable.

For the control to show its state, the page needs a value that is true only when every item is marked. SomethingSelected cannot serve, since by its name it speaks of at least one item. I add AllSelected, computed from Items on each read so there is no second copy of the state to drift. The trap is that All on an empty sequence is true, so an empty trash would claim to be fully marked; I require a count above zero, and treat a list that is not yet loaded as false.

Take items A, B and C with only A marked. Under the present lines there is no command that brings B and C along. With the new lines the command finds AllSelected false, switches selection mode on, marks all three, and AllSelected reads true. Running it again finds everything marked with the mode active, so DismissMultiselectionMode runs and the marks go. With no items, the command returns before touching the mode, so the page does not enter a selection with nothing to select.

One subtle case is selection mode being off while items still carry their marks. Treating that as a request to clear would surprise someone who has just asked for everything to be selected. So the clearing branch requires both AllSelected and an active delegate; otherwise the command turns the mode on and marks everything. I switch the mode on before marking the items, in case the item setters depend on it, which I still have to check.

Notification needs care as well. The delegate's callback today re-raises only SomethingSelected, so it must also announce AllSelected, or the control would go stale when one item is unmarked by hand. I put both announcements in one helper and call it once more at the end of the toggle, because I do not want to rest on exactly when the delegate fires. If it fires for every item, each read rescans the list, which makes marking quadratic; for a trash list of ordinary size I accept that.

Removal changes the answer too. If A is marked and B is not, taking B out of the list leaves only marked items, so AllSelected goes from false to true without any mark changing. Today the removal callback just calls Items.Remove. I route it through a small method that removes the item, raises both properties and returns the result of Remove. Keeping the lambda as a call expression that yields a bool means it still fits whichever delegate shape the item constructor expects.

Nothing changes for code that opens this page, since the main view model navigates to it by name without parameters. The page markup still has to bind a control to the new command and to AllSelected. Tests should pin down the partly marked list, the second press, the empty list, marks left behind with the mode off, and a property change for AllSelected after the last unmarked item is removed.

@@ -2,7 +2,8 @@
  * Shows deleted home items with the most recently updated first. The user can permanently delete
  * or restore a multi-selection of them, or open one with a flag marking the trash flow. Selection
  * lives in each FolderItemViewModel's IsSelected, coordinated by one shared MultiSelectionDelegate
- * whose callback re-raises SomethingSelected. Delete and restore follow the same order: confirm
+ * whose callback re-raises SomethingSelected and AllSelected; ToggleSelectAllCommand marks or
+ * clears every item at once. Delete and restore follow the same order: confirm
  * through IAlertService, run a TrashService call through ExecuteBlocking, and only on Success
  * clear the selection, remove the items locally and notify a main category change.
  * ContextActionHelper serves the page-level menu and ItemContextActionHelper serves per-item
@@ -44,11 +45,12 @@
             DeleteItemsCommand = new XCommand(OnDeleteItemsCommand);
             RestoreItemsCommand = new XCommand(OnRestoreItemsCommand);
             CancelSelectionCommand = new XCommand(OnCancelSelectionCommand);
-
-            // The callback re-raises SomethingSelected, so bindings re-read it whenever the
-            // delegate fires. The same instance is handed to every item and to
+            ToggleSelectAllCommand = new XCommand(OnToggleSelectAllCommand);
+
+            // The callback re-raises SomethingSelected and AllSelected, so bindings re-read them
+            // whenever the delegate fires. The same instance is handed to every item and to
             // TrashFolderContextActionMenu, which keeps selection state shared.
-            MultiSelectionDelegate = new MultiSelectionDelegate(() => RaisePropertyChanged(nameof(SomethingSelected)));
+            MultiSelectionDelegate = new MultiSelectionDelegate(() => RaiseSelectionProperties());
 
             // Page-level menu, shown by OnFolderOptionsHandler.
             ContextActionHelper = new FolderItemContextActionHelper(PopupNavigationService, new[]
@@ -67,8 +69,14 @@
         public ICommand DeleteItemsCommand { get; }
         public ICommand RestoreItemsCommand { get; }
         public ICommand CancelSelectionCommand { get; }
+        public ICommand ToggleSelectAllCommand { get; }
 
         public MultiSelectionDelegate MultiSelectionDelegate { get; }
+
+        /// <summary>
+        /// True when the list holds at least one item and every item is selected.
+        /// </summary>
+        public bool AllSelected => Items != null && Items.Count > 0 && Items.All(item => item.IsSelected);
 
         public bool SomethingSelected
         {
@@ -107,7 +115,7 @@
             return new FolderItemViewModel(item,
                 itemTappedAction: OnItemTappedCommand,
                 itemOptionsTappedAction: ItemContextActionHelper.DisplayItemOptions,
-                deleteItemFromParent: (FolderItemViewModel itemViewModel) => Items.Remove(itemViewModel),
+                deleteItemFromParent: (FolderItemViewModel itemViewModel) => RemoveItem(itemViewModel),
                 multiSelectionDelegate: MultiSelectionDelegate);
         }
 
@@ -123,6 +131,42 @@
                 MultiSelectionDelegate.IsSelectionActive = false;
             }
             return ContextActionHelper.DisplayItemOptions("\uE942", null);
+        }
+
+        private bool RemoveItem(FolderItemViewModel itemViewModel)
+        {
+            // Removing the last unselected item changes AllSelected without any IsSelected change.
+            bool removed = Items.Remove(itemViewModel);
+            RaiseSelectionProperties();
+            return removed;
+        }
+
+        private void RaiseSelectionProperties()
+        {
+            RaisePropertyChanged(nameof(SomethingSelected));
+            RaisePropertyChanged(nameof(AllSelected));
+        }
+
+        private void OnToggleSelectAllCommand()
+        {
+            if (Items == null || Items.Count == 0)
+                return;
+
+            // Items can keep their marks while selection mode is off; that case selects again.
+            if (AllSelected && MultiSelectionDelegate.IsSelectionActive)
+            {
+                DismissMultiselectionMode();
+            }
+            else
+            {
+                MultiSelectionDelegate.IsSelectionActive = true;
+                foreach (var item in Items)
+                {
+                    item.IsSelected = true;
+                }
+            }
+
+            RaiseSelectionProperties();
         }
 
         private void OnCancelSelectionCommand()
